The category lists this class supplies for combo boxes always cover the whole fix_category table. A screen can ask for every category as a tree, or for every category of one level, but not for only what sits beneath one chosen category, so picking a first-level category cannot narrow the next box. The lookup of the smallest third-level code has the same limit. Let callers restrict both tree lists, the per-level list and that lookup to one category and everything under it. Existing calls must keep returning what they return today. The office-specific list is out of scope.

The table is a tree: each category can point at another through parent_code, and lv records its depth. The combo box methods ignore that link when they choose rows. GetFillComboBoxData(int _lv) ends its SQL at the level test, and the parameterless version goes from the table name straight to its ordering. A caller can say how deep to look, but not under which category.

That gap matters most for dependent selection. Suppose the table holds first-level rows 10 and 20, second-level rows 11 under 10 and 21 under 20, and third-level rows 12 under 11 and 22 under 21. Asking for level 1 today runs " SELECT * FROM fix_category AS a WHERE lv = 1", which yields 11 and 21. A user who has already settled on category 10 is still offered 21, and nothing in the signature lets the screen prevent it.

What I want is one optional piece of information, the code of the category at the top of the wanted branch, understood the same way by each of these methods. The branch means that category itself, its direct children and their children. Keeping the top row is deliberate: the tree lists indent lower levels under their parent, so a tree without its head would read oddly. In the per-level list the lv test already discards the top row unless its own level is requested.

I put the rule in one private helper, GetBranchCondition, and have each query append the result. The four queries differ in whether a where clause already exists and in the name they give the table, so the helper takes the connecting word and the alias along with the code. Writing the three comparisons out in every method would be shorter to begin with, but four copies of a tree rule would soon drift apart.

The alternative the code itself suggests is matching on a leading part of code2, since the ordering already cuts that column into pieces with substring. I prefer parent_code. A prefix match needs to know how many characters count for the chosen level, so it would need the level as well as the code, and it relies on every code2 being laid out correctly. The parent link states the relationship directly and needs a single number.

With the new lines, GetFillComboBoxData(1, 10) keeps the lv = 1 test and adds a bracketed group: a.code = 10, or a.parent_code = 10, or a.parent_code among the codes whose own parent is 10. On the sample rows only 11 passes, because 10 fails the level test and 21 fails all three comparisons. GetFillComboBoxData(2, 10) yields 12, which comes through the third comparison since its parent is 11.

The brackets around the group are essential. In SQL, and binds more tightly than or, so without them the level test would apply only to the first comparison. The level 1 request for category 10 would then also let in row 12, whose parent is among the children of 10, even though it is a third-level row. The inner select uses its own alias, b, so its parent_code cannot be confused with the column of the outer query.

For the unrestricted case I follow the convention already present, where _iOcode defaults to -1. The helper returns an empty string for any code below CODE_MIN, so -1 and 0 both mean the whole table. In that case the SQL text is character for character what it is now: GetFillComboBoxData(1) still builds the same statement. This also suits a box whose "all" entry probably carries -1, because its value can be handed on without a special test.

The parameterless GetFillComboBoxData cannot simply gain an optional int, because an overload taking a single int already exists and means a level. A call with one number would be ambiguous to a reader and, with the level version taking an optional second number, would go to the tree version. So the tree query moves under the name GetFillComboBoxData_Branch, in keeping with the suffix style of GetFillComboBoxData_AllPCategory, and the parameterless method calls it with -1. In C# the other methods can take a trailing optional parameter without breaking source callers.

I know that the move window, the preset find window and the reservation report fill their boxes from the parameterless method, and that the preset save window passes -1 to GetFillComboBoxData_AllPCategory. All of these calls compile as written and receive the full list. In the last one the -1 still binds to _iOcode, because the branch code comes after it.

GetCateGoryMinValue belongs in the same change because a restricted list probably needs a starting selection taken from the same branch. On the sample rows it returns "12" today, whatever branch a screen is working with. Preselecting 12 in a list limited to category 20 would point at an entry that is not there. With the restriction, GetCateGoryMinValue(20) considers only 22 and returns "22", while the call without an argument still gives "12".

The empty branch needs no new handling. If a category has no third-level rows beneath it, min(code) is null and the existing ifnull turns it into -1, the same answer as for a table with no third-level rows at all. The comment beside that line speaks only of the table as a whole, so I extend it to cover the restricted case. An unknown top code behaves similarly: the lists come back empty and the lookup gives "-1", rather than falling back to everything and hiding the mistake.

There is one trap for callers. The per-level list uses code2 as its value field, whereas the restriction expects the code column. Passing a picked code2 value would select the wrong branch or nothing, so the parameter documentation says plainly which column is meant. The per-level query selects every column, so the row behind the chosen item does carry code. The rule also stops two steps below the top, which covers lv 0 to 2; a fourth level, if one ever appeared, would need the helper extended.

A test should first pin the SQL for each method called the old way and compare it with today's text. After that, a small tree with two branches like the one above shows the rest: level 1 under 10 gives only 11, level 2 under 10 gives only 12, the tree under 10 gives 10, 11 and 12 in that order provided their code2 values nest normally, and the smallest third-level code under 20 is "22". A second-level top such as 11 is worth including too, since it should give 11 and 12 and leave out its parent.

@@ -396,6 +396,46 @@
 		/// <returns></returns>
 		public static FillComboBoxData GetFillComboBoxData()
 		{
+			return GetFillComboBoxData_Branch(-1);
+		}
+
+		/// <summary>
+		/// 분류 범위 조건절 만들기 (sub)
+		/// 기준 분류 자신과 그 아래 두 단계까지의 하위 분류만 남긴다.
+		/// </summary>
+		/// <param name="_keyword">조건절 앞에 붙일 연결어 ("where" 또는 "and")</param>
+		/// <param name="_alias">바깥 쿼리에서 정비분류표를 부르는 이름</param>
+		/// <param name="_topCode">기준 분류의 code 값 (CODE_MIN 보다 작으면 전체)</param>
+		/// <returns>조건절, 전체일 때는 빈 문자열</returns>
+		private static string GetBranchCondition(string _keyword, string _alias, int _topCode)
+		{
+			// No category has a code below CODE_MIN, so -1 or 0 means the whole table.
+			if (_topCode < CODE_MIN)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder condition = new StringBuilder();
+			// The outer brackets keep the "or" terms together when the clause follows
+			// another condition.
+			condition.AppendFormat(" {0} ( ", _keyword);
+			condition.AppendFormat(" {0}.code = {1} ", _alias, _topCode);
+			condition.AppendFormat(" or {0}.parent_code = {1} ", _alias, _topCode);
+			condition.AppendFormat(" or {0}.parent_code in ( ", _alias);
+			condition.AppendFormat(" select b.code from {0} as b ", MAST_TABLE_NAME);
+			condition.AppendFormat(" where b.parent_code = {0} ", _topCode);
+			condition.Append(" )) ");
+
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// 기준 분류와 그 하위 분류만 콤보박스에 읽어오기
+		/// </summary>
+		/// <param name="_topCode">기준 분류의 code 값 (code2 아님), -1 이면 전체</param>
+		/// <returns></returns>
+		public static FillComboBoxData GetFillComboBoxData_Branch(int _topCode)
+		{
 			FillComboBoxData fillData = new FillComboBoxData();
 			string sql = string.Empty;
 
@@ -420,6 +460,9 @@
 			sql += " end as name ";
 			sql += " from fix_category ";
 
+			// The table has no alias in this query, so its own name qualifies the columns.
+			sql += GetBranchCondition("where", MAST_TABLE_NAME, _topCode);
+
 			// Sorting on the first 6 characters and then lv places each parent before its
 			// children, so the list reads as an indented tree.
 			sql += " ORDER BY substring(code2, 1, 6), lv, substring(code2, 7, 9) ";
@@ -431,8 +474,13 @@
 			return fillData;
 		}
 
-		/* lv 값을 넘겨주면 lv 별 콤보박스를 리턴 시켜준다. */
-		public static FillComboBoxData GetFillComboBoxData(int _lv)
+		/// <summary>
+		/// lv 값을 넘겨주면 lv 별 콤보박스를 리턴 시켜준다.
+		/// </summary>
+		/// <param name="_lv">분류 단계 (0, 1, 2)</param>
+		/// <param name="_topCode">기준 분류의 code 값 (code2 아님), -1 이면 전체</param>
+		/// <returns></returns>
+		public static FillComboBoxData GetFillComboBoxData(int _lv, int _topCode = -1)
 		{
 			FillComboBoxData fillData = new FillComboBoxData();
 
@@ -440,6 +488,7 @@
 			sql += "FROM ";
 			sql += "fix_category AS a ";
 			sql += "WHERE lv = " + _lv.ToString();
+			sql += GetBranchCondition("and", "a", _topCode);
 
 			fillData.FullSql = sql;
 			fillData.ValueField = "code2";
@@ -449,8 +498,12 @@
 			return fillData;
 		}
 
-		/* 최소값 넘겨주는 함수 */
-		public static string GetCateGoryMinValue()
+		/// <summary>
+		/// 3차 분류(lv = 2) 코드의 최소값 넘겨주는 함수
+		/// </summary>
+		/// <param name="_topCode">기준 분류의 code 값 (code2 아님), -1 이면 전체</param>
+		/// <returns>최소 코드, 해당 자료가 없으면 "-1"</returns>
+		public static string GetCateGoryMinValue(int _topCode = -1)
 		{
 			string strsql = string.Empty;
 			string ret = "-1";
@@ -458,12 +511,13 @@
 			DataTable dt = null;
 			strsql = "";
 			strsql += " select ";
-			// -1 comes back when no third-level row exists; the same -1 is returned when the query
-			// yields no table.
+			// -1 comes back when no third-level row exists, in the whole table or under _topCode
+			// when one is given; the same -1 is returned when the query yields no table.
 			strsql += " ifnull(min(code),-1) as ret ";
 			strsql += " from fix_category ";
 			strsql += " where ";
 			strsql += " lv = 2 ";
+			strsql += GetBranchCondition("and", MAST_TABLE_NAME, _topCode);
 
 			dt = GVar.Db.GetDataTable(strsql, true, false);
 			if (dt == null)
@@ -524,7 +578,13 @@
 			return fillData;
 		}
 
-		public static FillComboBoxData GetFillComboBoxData_AllPCategory(int _iOcode = -1)
+		/// <summary>
+		/// 전체 단계의 정비분류를 code 값으로 고르는 콤보박스 자료 읽어오기
+		/// </summary>
+		/// <param name="_iOcode">지점 코드 (조회 조건에는 쓰이지 않음)</param>
+		/// <param name="_topCode">기준 분류의 code 값 (code2 아님), -1 이면 전체</param>
+		/// <returns></returns>
+		public static FillComboBoxData GetFillComboBoxData_AllPCategory(int _iOcode = -1, int _topCode = -1)
 		{
 
 			// iOcode stays -1 when a caller passes a code, and it is not used in the query.
@@ -545,6 +605,8 @@
 			sql += " name ";
 			sql += " end as name ";
 			sql += " from fix_category ";
+			sql += GetBranchCondition("where", MAST_TABLE_NAME, _topCode);
+
 			// A blank sort value is treated as 999 so unsorted rows fall after numbered ones
 			// within the same parent and level.
 			sql += " ORDER BY substring(code2, 1, 6), lv, CAST(case when sort='' then 999 ELSE sort end AS unsigned), substring(code2, 7, 9) ";
